The tree's expanded state is only remembered for the first root node and everything beneath it. When the tree has more than one top-level node, the other roots and their subtrees come back collapsed after a restore or a new session. All root nodes should have their expansion saved and reapplied. Files already on disk must keep working for the first root.

Today both walks start at a single node. vSaveState runs vSaveStateRec on m_treeView.Nodes[0], and vRestoreState runs vRestoreStateRec on the same node. Any further top-level node is never visited. Its IsExpanded never reaches m_expandedMap, is never written by vClose, and is never expanded again on restore. The header comment even describes the walk as starting "from the first root node". That matches the code, but it is the limitation at fault. A tree with several top-level groups loses the layout of all of them except the first.

The fix is to walk every root in m_treeView.Nodes, in order, sharing the one counter that both methods already reset to 0. I considered giving each root its own key range, for example by offsetting positions per root. That would change how keys are laid out and make existing treestate.dat files mean something different. The single continuous depth-first walk avoids this. The first root's subtree gets exactly the positions it gets today, so stored files still line up. The later roots simply continue the numbering. The stored format stays untouched: a count, then Int32 and Boolean pairs.

Take roots A (leaf children a1, a2) and B (leaf child b1), all expanded. Today the save records {0: true} and leaves the counter at 3, and B is not seen. On restore, A expands and B stays collapsed. With the new walk, A gets 0, a1 and a2 take 1 and 2, B gets 3 and b1 takes 4, so the map is {0: true, 3: true}. Both roots expand on restore. An old file holding only {0: true} still expands A. For B, the lookup at 3 throws KeyNotFoundException, which vRestoreStateRec swallows while the counter still advances, so B stays collapsed just as it does today.

There is one behaviour a caller could notice. Suppose the first root is a leaf but a later root has children. Today such a tree saves an empty map, so every restore falls into the ExpandAll branch. Now the later root gets an entry, and the stored state is applied instead of expanding everything. That is the intended result. The empty-tree case still works, since iterating an empty Nodes collection does nothing. The foreach replaces the Count > 0 check, and the null check on m_treeView in vRestoreState stays in place. The selected-node handling is unaffected. I also rewrite the header comment so it no longer claims the walk starts at the first root.

A test should build a tree with two roots that each have children. It should expand only the second root, call vClose, and then restore on a freshly built tree of the same shape through a new TreeStructure. The second root should be expanded and the first should not. A second case should write a file from a single-root tree and restore it onto a tree with an added second root. The first root should keep its state, and no exception should escape.

@@ -1,7 +1,9 @@
 /*
  * Remembers which nodes of a TreeView are expanded across sessions, in the file KNX\treestate.dat
- * under the project folder. Nodes are keyed by their position in a depth-first walk from the first
- * root node. The constructor reads the map, and vSaveState and vRestoreState walk the tree with a
+ * under the project folder. Nodes are keyed by their position in a depth-first walk over all root
+ * nodes in order, the first root's subtree numbered first, so files written when only the first
+ * root was walked still line up. The constructor reads the map, and vSaveState and vRestoreState
+ * walk the tree with a
  * shared counter to record or reapply expansion. vClose records once more and writes the file.
  * Positions only line up while the tree keeps the same shape.
  */
@@ -62,9 +64,11 @@
                 // Save selected node
                 m_selectedNode = m_treeView.SelectedNode;
 
+                // Every root node is walked in order with one shared counter, so the positions
+                // of the first root's subtree stay as they were and older files still apply.
                 m_iNodeCount = 0;
-                if (m_treeView.Nodes.Count > 0)
-                    vSaveStateRec(m_treeView.Nodes[0]);
+                foreach (TreeNode rootNode in m_treeView.Nodes)
+                    vSaveStateRec(rootNode);
             }
         }
 
@@ -78,8 +82,12 @@
             }
 
             m_iNodeCount = 0;
-            if (m_treeView != null && m_treeView.Nodes.Count > 0)
-                vRestoreStateRec(m_treeView.Nodes[0]);
+            if (m_treeView != null)
+            {
+                // The roots are walked in the same order as in vSaveState so the positions match.
+                foreach (TreeNode rootNode in m_treeView.Nodes)
+                    vRestoreStateRec(rootNode);
+            }
 
             // Restore selected node
             if (m_selectedNode != null)
